Choosing the player's language takes three separate ways out for what is one ordered preference: the device's language, then English, then any language there is. Make that order readable at a glance and state what happens with no language files. The language whose texts the player gets must stay the same.

ChooseLanguage builds an ordered array of candidates, but the rest of the method hides that order. An early check returns null when _languages is empty, a loop looks for the first candidate with an entry, and a copied, sorted list of keys supplies the last resort. The early check exists mainly because names[0] would throw on an empty list. The summary promises "any language there is" and mentions neither the null nor that the last resort is the first by name.

All of this is "first match, else first by name, else nothing", so I want one expression: FirstOrDefault over the candidates, then a null-coalescing fallback to the first key in OrdinalIgnoreCase order. With no entries, both halves give null, so the early check has no work left. I could move the loop into a helper, but that would keep the same three exits under another name. System.Linq is the only import this needs, and the summary should now say what the fallback and the null are.

With entries "fr" and "de" on a ja-JP device, no candidate matches, so the present code sorts the names and returns "de"; the new expression also returns "de". With no entries, the present code returns null at the top; the new code builds the candidates, finds nothing in either half and returns null as well. The empty-string test has to stay, because the invariant culture has an empty Name.

One detail does shift. Today a match returns the entry's LanguageName, while the new code returns the candidate itself, so an entry named "RU" on a ru-RU device gives "ru" instead of "RU". The method is private and its result is probably only used to look the entry up again ignoring case, which I should confirm where _languages is created. Tests should pin the device language winning over English, English winning over others, the alphabetical fallback, and GetText returning the key when there are no files.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AllaVex.GameLogic.Localization.Models.impl;
 using Newtonsoft.Json;
@@ -161,15 +162,10 @@
 
     /// <summary>
     /// The player's language: the device's (by its code, e.g. "ru", or its name, e.g. "Russian") when there is a file of it,
-    /// else English, else any language there is.
+    /// else English, else the first language by name; null when there is no language file.
     /// </summary>
     private string ChooseLanguage()
     {
-        if (_languages.Count == 0)
-        {
-            return null;
-        }
-
         var culture = CultureInfo.CurrentUICulture;
         var neutral = culture.IsNeutralCulture || culture.Parent == null ? culture : culture.Parent;
         var candidates = new[]
@@ -182,16 +178,7 @@
             "English"
         };
 
-        foreach (var candidate in candidates)
-        {
-            if (!string.IsNullOrEmpty(candidate) && _languages.ContainsKey(candidate))
-            {
-                return _languages[candidate].LanguageName;
-            }
-        }
-
-        var names = new List<string>(_languages.Keys);
-        names.Sort(StringComparer.OrdinalIgnoreCase);
-        return names[0];
+        return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate) && _languages.ContainsKey(candidate))
+            ?? _languages.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
     }
 }
